When the target refuses a text edit, the user sees a message box saying the value was not valid, and what they typed is gone. The next click opens the popup with the old value, so a long entry with one bad character has to be typed again from scratch.

After a refusal, the next click should offer the refused text so that it can be corrected. It should be offered only once, and never after the property has changed, the editor has moved to another target, or a node has been reset to its default. The message and the button content stay as they are.

The handler for a confirmed edit calls Property.SetValue with the typed text and, if that succeeds, sets Content and raises Changed. If anything in that block throws, the catch shows the message box and does nothing else. The typed text exists only as the handler's parameter, so it is lost when the handler returns. The click handler then always seeds the popup from Property.GetValue(Target), which after a refusal is normally the old value. Nothing connects the refusal to the next opening, and that is the gap.

Suppose the property holds "Output" and its setter throws on a slash. The user types "Out/put final" and confirms. Under the present lines the message appears, and the next click opens the popup with "Output". With the new lines the next click opens it with "Out/put final", so removing one character is enough. If the user gives up on that text and dismisses the popup without confirming, the click after that opens with "Output" again.

I could reopen the popup straight from the catch, after the message box closes. I prefer not to, because the handler runs inside the popup's own EditSuccess event, and whether the popup can safely be shown again at that moment depends on EditablePopup. Waiting for the next click uses the opening path that already exists. It also leaves a user who wants to drop the edit alone. Showing the refused text as Content would be worse, since the button would then display a value that the target does not hold.

Remembered text can become stale, so I need a rule for when it still applies. The editor records the target and its value as text each time the popup opens, and it offers the refused text only if both still match at the next click. If the property has gone from "Output" to "Result" in the meantime, the popup opens with "Result". The same rule covers Target, which has a public setter and could be pointed at another object. Comparing at the click means that code which changes the value elsewhere does not have to tell the editor anything.

I take the recorded value when the popup opens and do not read it in the catch. A getter call in the catch could itself throw, and then the message box would never appear. With the recorded value, the catch only gains a field assignment before the message box. A setter that changes the value and then throws is handled as well: the value no longer matches the recorded one, so the next click shows what the target really holds.

A reset to the default needs its own line. If the value already equals the default, the comparison finds no difference, yet the user has asked to start over. SetDefault therefore forgets the refused text when Target is a Node, which is the only case in which it resets anything. A successful write forgets it too, which matters if the popup can confirm twice without a click in between.

An empty string is a legitimate refused text, so the check is against null and not against emptiness: a refused empty entry comes back as an empty popup. The try block also covers RaiseChanged, so a throwing Changed handler leads to the same message after the value has been written. The next click then normally shows the current value, because the target has moved on from the recorded one. I leave that grouping alone. What still has to be checked is whether EditablePopup raises EditSuccess when it merely loses focus. If it does, dismissing the offered text counts as another attempt, and the text is kept again.

A test should use a target whose setter throws for one known text. It should pin down that the first opening after a refusal is seeded with that text and the second with the current value. Further cases should change the value, swap Target and call SetDefault between the refusal and the click, and each should expect the current value. A null property value with no refusal must still open the popup empty.

@@ -2,7 +2,8 @@
  * Button that shows a reflected property of Target as text and edits it through a popup. A click
  * opens the popup seeded with the current value. A confirmed edit is written back with
  * PropertyInfo.SetValue, shown as the button content, and reported through Changed. If that write
- * throws, a message box reports an invalid value and the content stays as it was.
+ * throws, a message box reports an invalid value, the content stays as it was, and the next click
+ * offers the refused text once more so that it can be corrected.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using System;
@@ -24,6 +25,19 @@
 	/// template does not add the handler twice.
 	/// </summary>
 	private EditablePopup editablePopup = new(null);
+
+	/// <summary>
+	/// Text of the last edit that was refused, or null if there is none to offer again.
+	/// </summary>
+	private string rejectedText;
+
+	/// <summary>
+	/// Target and its value as text when the popup was last opened. Refused text is offered again
+	/// only while both are unchanged.
+	/// </summary>
+	private IPropable openedTarget;
+	private string openedValue;
+
 	public IPropable Target { get; set; }
 	public PropertyInfo Property { get; set; }
 	public EditorBase Editor { get; set; }
@@ -50,10 +64,12 @@
 		{
 			Property.SetValue(Target, text);
 			Content = text;
+			rejectedText = null;
 			RaiseChanged();
 		}
 		catch (Exception)
 		{
+			rejectedText = text;
 			MboxService.MBox(O.Shell, "The value was not valid for this property.", "Invalid value", MessageBoxButton.OK, QTaskDialogIcon.Information, "", QTaskDialogIcon.Information);
 		}
 	}
@@ -62,6 +78,8 @@
 	{
 		if (Target is Node n)
 		{
+			// A reset also drops refused text, even if the value already equals the default.
+			rejectedText = null;
 			// The default comes from the node's metadata instance and is written back to Target as
 			// text.
 			Content = Property.GetValue(n.Metadata.Instance)?.ToString();
@@ -90,8 +108,24 @@
 		editablePopup.Width = ActualWidth - 90;
 		editablePopup.TextBox.FontSize = 16;
 		editablePopup.TextBox.FontFamily = FontFamily;
+		editablePopup.ShowPopup(TakePopupText());
+	}
+
+	/// <summary>
+	/// Returns the text to open the popup with: the refused text if it still applies, otherwise the
+	/// current value. Refused text is forgotten here, so it is offered only once.
+	/// </summary>
+	private string TakePopupText()
+	{
 		// A null value opens the popup with empty text.
-		editablePopup.ShowPopup(Property.GetValue(Target)?.ToString() ?? string.Empty);
+		string current = Property.GetValue(Target)?.ToString() ?? string.Empty;
+		bool unchanged = ReferenceEquals(Target, openedTarget) && current == openedValue;
+		string text = unchanged && rejectedText != null ? rejectedText : current;
+
+		rejectedText = null;
+		openedTarget = Target;
+		openedValue = current;
+		return text;
 	}
 	
 	public void RaiseChanged()
